The setup promises that a very silent install works on machines without WPF. Yet the entry point itself builds the main window launcher and its window-only helpers, the translation updater, window handle provider, mutex helper and update manager. Compiling the entry point therefore has to resolve those types even when the run never gets near a window. The window path's construction should be kept apart from the entry point, so that a very silent run never compiles or loads it. Interactive and plain silent runs must behave exactly as today.

Main does everything in one method. It picks the edition, builds the shared services, evaluates the command line and runs the launch conditions. It then calls InitSetup and either runs the VerySilentInstaller or builds a MainWindowLauncher and calls LaunchMainWindow. The class summary states the rule this depends on: nothing here may name a WPF type, because the very silent install must run where WPF does not exist. The comment before the very silent branch adds that a very silent install never constructs the window launcher.

That comment is true at run time, but it misses how the method gets compiled. The JIT compiles Main as a whole before its first line runs. To do that it resolves every constructor the body calls. Those include MainWindowLauncher, TranslationUpdater, WindowHandleProvider, MutexHelper and UpdateManager, all named in the expression that builds the launcher. Resolving a constructor loads its declaring type. Loading a type loads its base type and the interfaces it implements. These are window-side classes. If any of them, or anything they derive from or implement, probably comes from a WPF assembly, the load fails when Main is compiled. The very silent branch is never reached, and the process ends with an unhandled load exception instead of an exit code. Whether that happens today depends on how those types are declared, which I still have to check. The point is that the safety now rests on nobody ever changing them.

The fix that fits the code is to move everything that only the window path needs out of Main. It goes into a separate static method marked MethodImplOptions.NoInlining that returns IMainWindowLauncher. The JIT compiles a method only when it is first called. With inlining forbidden, compiling Main only resolves that method's signature. The signature names the interface and the shared service types that Main already constructs: IEditionProperties, TranslationFactory, SetupRunner, SetupStatusProvider, ProcessStarter, NoBannerManager, PdfArchitectTool, UrlOpenCommand, PDFCreatorVersionHelper and InteractionInvoker. The four window-only helpers and MainWindowLauncher itself then appear only inside the new method.

I considered extracting the whole window path, including the call to LaunchMainWindow. That would need a parameter for the user input, and Main only ever holds it through var. I would have to name its type, which the file does not do anywhere. Returning the launcher behind IMainWindowLauncher avoids that. Main keeps the call `mainWindowLauncher.LaunchMainWindow(userInput)` exactly as it is, now as a call through the interface on the returned object.

I also considered wrapping the window path in a lambda. The compiler would emit it as a separate method as well. But it would turn the captured locals into fields of a hidden closure class, and the reason for the indirection would be far less obvious to the next reader. A named method with an explicit attribute states the intent and carries its explanation in its own doc comment.

The new method needs System.Runtime.CompilerServices for MethodImpl, so that import joins the other System imports, in sorted order after System.Configuration.

Inside the method I create the four helpers as locals before building the launcher. Today they are created inline as constructor arguments. C# evaluates arguments left to right, so the current order is TranslationUpdater, WindowHandleProvider, MutexHelper, then UpdateManager. I keep the locals in that order. MainWindowLauncher then receives the same fourteen arguments in the same positions as before, and the window path sees no difference in construction order or arguments.

Several comments become incomplete and need mending. The header comment gains a sentence saying the launcher is built in a separate, never-inlined method. The class summary gains a sentence saying that window-only types are named only in that method, so that compiling Main does not load them. The very silent comment now also says that a very silent install never calls, and so never compiles, the method that builds the launcher. The comment before the window path still says that UpdateManager, and with it the setup update check, exists only on that path. That stays true, since UpdateManager is now created only in the new method, which only that path calls.

Take a run with the argument `/VERYSILENT` as an example. Today the JIT must resolve MainWindowLauncher and the four helpers before Main starts. If that works, the launch conditions run non-interactively, InitSetup runs, and the ExitReason from VerySilentInstaller.Run becomes the exit code. After the change, Main's compilation resolves only CreateMainWindowLauncher's signature. The branch returns before the call, so the window types are never touched, and the exit code comes from the same VerySilentInstaller result as before.

Now take an interactive run with no arguments. Today everything is built in Main and LaunchMainWindow's result becomes the exit code. After the change, the launch conditions and InitSetup run exactly as before. Main then calls the new method, which builds the same launcher with the same arguments, and LaunchMainWindow's result is returned unchanged. A plain silent run behaves the same way, since it takes the same branch. One difference remains on a broken machine. If the window types cannot load, the failure now appears at the call after InitSetup rather than at Main's entry. Those runs would fail either way, and the very silent path is the one that must work without windows.

Edge cases are few. The bannerManager parameter is typed NoBannerManager because that is what Main constructs. It is passed on unchanged, just as it is now. The new method is private and static, so no other file can depend on it. Main's signature, the STAThread attribute and the public Program class stay as they are.

A test should pin down the structure, because behaviour alone will not show it on a machine that has WPF. Reflection can check that CreateMainWindowLauncher carries MethodImplAttributes.NoInlining. A second check can read Main's IL through MethodBody and resolve each constructor token it calls. It should assert that none of them belongs to MainWindowLauncher, TranslationUpdater, WindowHandleProvider, MutexHelper or UpdateManager. That catches anyone who later pulls window types back into Main.

@@ -3,7 +3,9 @@
  * by hand, then fills the default user input and overrides it from the command line. Launch
  * conditions then run in order, and the first non-success result becomes the exit code. After
  * InitSetup, a very silent install runs without any window. Every other mode, plain silent
- * included, goes through the main window launcher, whose result becomes the exit code.
+ * included, goes through the main window launcher, whose result becomes the exit code. The
+ * launcher is built in a separate method that is never inlined, so compiling the entry point
+ * does not touch any window code.
  */
 using taldario.PDFCreator.Setup.Banners;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -17,6 +19,7 @@
 using taldario.PDFCreator.Setup.Shared.Helper;
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using SystemWrapper.IO;
 using Translatable;
 using WixSharp.UI;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// Joins the classes by hand. Nothing here may name a WPF type, since the very silent install
-    /// must run where WPF does not exist.
+    /// must run where WPF does not exist. Types that only the main window needs are named only in
+    /// <see cref="CreateMainWindowLauncher"/>, so that compiling <see cref="Main"/> does not load
+    /// them.
     /// </summary>
     public static class Program
     {
@@ -88,7 +93,7 @@
             setupRunner.InitSetup();
 
             // Handled before the launcher is created, so a very silent install never constructs
-            // the window launcher.
+            // the window launcher and never calls, and so never compiles, the method that builds it.
             if (userInput.VerySilent)
             {
                 IVerySilentInstaller verySilentInstaller = new VerySilentInstaller(setupRunner, setupStatusProvider, new ServiceLogonCheckHelper());
@@ -97,13 +102,39 @@
                 return (int)verySilentInstaller.Run(userInput).GetAwaiter().GetResult();
             }
 
-            // Reached by interactive and plain silent runs. UpdateManager is created only here, so
-            // the setup update check exists only on this path.
-            IMainWindowLauncher mainWindowLauncher = new MainWindowLauncher(editionProperties, translationFactory,
-                new TranslationUpdater(translationFactory), setupRunner, setupStatusProvider, processStarter,
-                new WindowHandleProvider(), bannerManager, pdfArchitectTool, new MutexHelper(), urlOpenCommand,
-                versionHelper, interactionInvoker, new UpdateManager(editionProperties, versionHelper, processStarter));
+            // Reached by interactive and plain silent runs. The launcher, and with it the UpdateManager,
+            // is created only here, so the setup update check exists only on this path.
+            IMainWindowLauncher mainWindowLauncher = CreateMainWindowLauncher(editionProperties, translationFactory,
+                setupRunner, setupStatusProvider, processStarter, bannerManager, pdfArchitectTool, urlOpenCommand,
+                versionHelper, interactionInvoker);
             return (int)mainWindowLauncher.LaunchMainWindow(userInput);
+        }
+
+        /// <summary>
+        /// Builds the main window launcher together with the services that only the window path uses.
+        /// </summary>
+        /// <remarks>
+        /// The JIT compiles a method as a whole and resolves every type it names. Keeping the window
+        /// launcher and its window-only collaborators in this method, and forbidding the JIT to inline
+        /// it into <see cref="Main"/>, means they are resolved only when this method is first called.
+        /// A very silent install returns before that point and never compiles this method.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IMainWindowLauncher CreateMainWindowLauncher(IEditionProperties editionProperties,
+            TranslationFactory translationFactory, SetupRunner setupRunner, SetupStatusProvider setupStatusProvider,
+            ProcessStarter processStarter, NoBannerManager bannerManager, PdfArchitectTool pdfArchitectTool,
+            UrlOpenCommand urlOpenCommand, PDFCreatorVersionHelper versionHelper, InteractionInvoker interactionInvoker)
+        {
+            // These four are created here rather than in Main, because only the window path uses them.
+            // Their order matches the former inline argument order.
+            var translationUpdater = new TranslationUpdater(translationFactory);
+            var windowHandleProvider = new WindowHandleProvider();
+            var mutexHelper = new MutexHelper();
+            var updateManager = new UpdateManager(editionProperties, versionHelper, processStarter);
+
+            return new MainWindowLauncher(editionProperties, translationFactory, translationUpdater, setupRunner,
+                setupStatusProvider, processStarter, windowHandleProvider, bannerManager, pdfArchitectTool, mutexHelper,
+                urlOpenCommand, versionHelper, interactionInvoker, updateManager);
         }
     }
 }
